There is no way to turn the music off while keeping the ambience. Any time racing ambience starts, the theme's track music starts with it. Post-race music plays on its own whenever it is triggered. A player who wants only the environmental sound cannot have it.

Please add a music on/off setting that affects only music, not ambience. Turning music off should silence whatever music is playing. While it is off, requested music should stay silent. Turning it back on should resume the music the game currently wants playing, not nothing and not something stale.

Today, every music request ends up in `PlayBackgroundAudio`. If the clip is non-null, that method hands it straight to `SnChannel.Play` on "Music_Pool" with no further check. Track music reaches it through `PlayBackgroundMusic`, which `PlayAmbientRacingSound` calls. Post-race music reaches it through the static `PlayPostRace`. Ambience goes elsewhere: the theme ambience uses "DEFAULT_POOL" in `Start`, and the racing ambience uses "Ambient_Racing_Pool". Because music has this single choke point and its own pool, a music-only switch fits cleanly. It needs no changes to the ambience paths.

Every way the class has to stop music goes through `StopBackgroundMusic`, which stops "Music_Pool". A caller could use it to silence music once. But the next `PlayAmbientRacingSound` or `PlayPostRace` would start music again, so a lasting preference has to be checked inside `PlayBackgroundAudio` itself.

Most of the class's public methods are static: `StopBackgroundMusic`, `PlayPostRace` and the others. A static property, `pMusicEnabled`, matches that style and the `pInstance` naming. It defaults to true, so nothing changes for existing callers. I keep the backing flag static and do not reset it in `Awake`. It is a player preference and should survive the next scene creating a new instance.

Muting alone would leave a gap. If a player turns music off during a race and back on later in that race, they should hear the track again. That means the class must remember which clip is meant to be playing. I keep a static `mCurrentMusic`. `PlayBackgroundAudio` always records the clip, even while music is off, and only plays it when music is on. The setter then does two things. Switching to off stops "Music_Pool". Switching to on plays `mCurrentMusic` if there is one.

The setter returns early when the value does not change. Without that, setting true twice would start the same clip twice on the pool.

The remembered clip has to be forgotten when the game deliberately stops music. Otherwise re-enabling would revive music that should have ended. For example, after the score screen calls `StopBackgroundMusic`, the old track should not come back. So `StopBackgroundMusic` clears `mCurrentMusic` before stopping the pool. `StopPostRace` goes through it and gets the same behaviour, and its comment needs to say so.

The setter's off branch calls `SnChannel.StopPool` directly rather than `StopBackgroundMusic`. Otherwise muting would also forget the clip, and un-muting would bring back nothing.

`Awake` also clears `mCurrentMusic`. A freshly woken instance has requested no music yet, so a clip carried over from a previous scene should not be revived. I also considered moving the ambience into the switch. The task asks to keep ambience, and its pools are separate, so `Start` and the ambient methods stay as they are.

Here is an example with the selected theme's entry holding two tracks and `GameManager.pTrackId` at 2. Under the present lines, `PlayAmbientRacingSound` starts the racing ambience and then `_Tracks[1]` on "Music_Pool", and nothing can prevent that. Under the new lines, with `pMusicEnabled` false, the ambience still starts. `_Tracks[1]` is recorded in `mCurrentMusic` but not played. Setting `pMusicEnabled` to true then plays `_Tracks[1]` looped on "Music_Pool".

A second case: music is on and track music is playing, then `StopBackgroundMusic` runs. Turning music off and on afterwards plays nothing, because the remembered clip was cleared. That matches what the game asked for.

There are a few edge cases. Null clips are still ignored, and ignoring them now also leaves `mCurrentMusic` untouched. Track id 5 and out-of-range ids never reach `PlayBackgroundAudio`, so they record nothing. If post-race music is requested while track music is still on the pool, only the latest clip is remembered, so re-enabling resumes only that one. As far as I can tell, the game stops track music before post-race music starts. A test should pin down several things. Toggling off stops "Music_Pool" but leaves "Ambient_Racing_Pool" alone. Music requested while off is silent but resumes on re-enable. Re-enable after `StopBackgroundMusic` plays nothing. Setting the same value twice does not double-play. The header comment gets a sentence describing the setting.

@@ -3,7 +3,9 @@
  * instance in a static field, and the static play and stop methods read that field. Start loops
  * the matching theme's ambience on the default pool. Starting racing ambience also starts the
  * theme's track music, chosen by GameManager.pTrackId. Post-race music and track music share
- * Music_Pool, so stopping that pool ends both.
+ * Music_Pool, so stopping that pool ends both. Music can be switched off on its own through
+ * pMusicEnabled; ambience keeps playing, and switching music back on resumes the last music
+ * requested since the pool was last stopped.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,37 @@
         }
     }
 
+    /// <summary>
+    /// Whether music on Music_Pool may play. Ambience is not affected. Turning it off stops the
+    /// pool; turning it back on restarts the last music clip requested and not stopped since.
+    /// </summary>
+    public static bool pMusicEnabled
+    {
+        get
+        {
+            return mMusicEnabled;
+        }
+        set
+        {
+            if (mMusicEnabled == value)
+                return;
+
+            mMusicEnabled = value;
+            if (!mMusicEnabled)
+                SnChannel.StopPool("Music_Pool");
+            else if (mCurrentMusic != null)
+                SnChannel.Play(mCurrentMusic, "Music_Pool", true);
+        }
+    }
+
+    private static bool mMusicEnabled = true;
+    private static AudioClip mCurrentMusic = null;
+
     void Awake()
     {
         mInstance = this;
+        // A new instance has requested no music yet, so nothing from an earlier scene is resumed.
+        mCurrentMusic = null;
     }
 
     void Start()
@@ -79,7 +109,8 @@
 
     public static void StopPostRace()
     {
-        // Post-race music plays on Music_Pool, so stopping it stops all background music as well.
+        // Post-race music plays on Music_Pool, so stopping it stops all background music as well,
+        // and the remembered music is forgotten so enabling music afterwards does not restart it.
         StopBackgroundMusic();
     }
 
@@ -91,6 +122,7 @@
 
     public static void StopBackgroundMusic()
     {
+        mCurrentMusic = null;
         SnChannel.StopPool("Music_Pool");
 	}
 	
@@ -114,7 +146,12 @@
 
     void PlayBackgroundAudio(AudioClip audioClip)
     {
-        if (audioClip != null)
+        if (audioClip == null)
+            return;
+
+        // Remember the clip even while music is off, so switching music on later resumes it.
+        mCurrentMusic = audioClip;
+        if (mMusicEnabled)
             SnChannel.Play(audioClip, "Music_Pool", true);
     }
 
